NckToken's parsing code is hard to follow. Parse and TryParse match each input against the shared regex twice, once to test it and once to read the groups. They detect a failed parse with the overloaded equality operators, so a plain null test actually runs through Equals and CompareTo. FromGroups gives the unit and column variables placeholder values that are always overwritten. The parsing should read as what it is: one match, plain null tests, and variables declared where they are filled. Accepted inputs, rejected inputs, exceptions and the recorded original text must not change.

Parse and TryParse have the same shape. Each declares a nullable GroupCollection, calls writeInfo.IsMatch(value), and only then calls writeInfo.Match(value).Groups. So every input is run through the regex twice. IsMatch only answers a question that the Match object answers itself through Success. The two calls cannot disagree, because the same instance sees the same input. The first call adds nothing except a second variable, groups, whose null state carries the answer from one if-block to the next.

The failure checks are the more awkward part. Parse tests `token == default`, and TryParse tests `token != default` and `result && token != default`. These go through the operators the class defines. When token is not null, `==` calls token.Equals(null), which calls CompareTo(null), which goes to base.CompareTo. The code is correct only if that base comparison probably never returns zero for a null argument. The comment above the check in Parse admits this ("Uses the overloaded ==, which is true here only when token is null"). A reader needs an explanation just to trust a null test. A null check should not depend on the ordering logic of NckAddress, and `is null` / `is not null` say exactly what is meant without calling any user code.

TryParse also keeps a `result` flag that is redundant. It is false only when IsMatch fails, and then groups stays null, FromGroups is never called and token stays null. So `result && token != default` always equals the token-is-not-null test. With a single Match, the method can return false early when Success is false. It can then call FromGroups on match.Groups, return false if that gives null, and otherwise record the original text and return true. The comment about recording the text only for a built token stays true, and I keep it next to the null check.

For Parse I considered keeping the two-step structure and only swapping the operators. A conditional expression that calls FromGroups only when the match succeeded, followed by one `token is null` check that throws, reads better. It states directly that both a non-matching text and a field rejected by FromGroups end in the same FormatException with the same message key. The `NckToken? token = default!;` line, which applies the null-forgiving operator to a nullable local, also goes away. The old comment about groups staying null no longer applies, so I replace it with one that describes the new flow. The "Keeps the caller's spelling" comment stays as it is.

In FromGroups, `var unit = -1;` and `var column = -1;` are followed at once by `int.TryParse(..., out unit)` and `out column`. TryParse always writes the out argument, so the -1 is never read, and it suggests a default that does not exist. Declaring the variables with `out var unit` and `out var column` removes that false hint. The range checks that follow are unchanged. I leave moduleAddress alone on purpose: its -1 really is the default used when the optional group is empty, so the separate declaration carries meaning there.

Behaviour has to stay identical, and I checked the edge cases. A null input: the old code calls IsMatch(null) and the new code calls Match(null). If VersionRegex is the Regex-derived type it probably is, both throw ArgumentNullException before any parsing, so Parse and the implicit string conversion fail the same way as before. A text that does not match: Parse still throws FormatException, and TryParse still returns false with token null. A text that matches but has a bad field, such as a module number of 0 or 32, or a unit above 65535: FromGroups returns null, Parse throws the same FormatException, and TryParse returns false with token null.

Take a matching text whose unit is 70000. Today Parse runs the regex twice, FromGroups returns null, and `token == default` takes the `left is null` branch and returns true, so it throws. In the new version the regex runs once, FromGroups returns null, and `token is null` throws the same exception. Now take a valid text. Today the check `token == default` calls Equals(null), then CompareTo(null), and the method returns the token with originalString set to the input. In the new version no comparison runs, and the same token comes back with the same originalString.

The only caller of TryParse I know of passes a trimmed substring and an out field, and the signature does not change, so that call compiles and behaves as before. OriginalString, which the device connection code reads, is still set only on successful parses. Nothing in FromGroups changes apart from how unit and column are declared, so the odd positional argument shift described in its comment stays as it is. That is a separate question and not part of this cleanup.

The operators themselves stay. They are public API, and `==` already uses `is null` internally. The Guard calls and the `left!` in the comparison operators are a separate matter. This cleanup only removes the places where the parsing code used those operators to stand in for plain null tests.

Tests should pin down the points where the old and new code could differ. Parse should throw FormatException for a non-matching string and for a matching string with an out-of-range field. TryParse should return false and leave token null in both of those cases. A valid string should give a token whose OriginalString equals the input, and a null input should throw ArgumentNullException from Parse. A test that a successful parse never depends on CompareTo would be nice, but it cannot easily be observed, so the round-trip checks are the practical guard.

@@ -191,24 +191,12 @@
     /// </exception>
     public static NckToken? Parse(string? value)
     {
-        NckToken? token = default!;
-        GroupCollection? groups = default;
-        // Groups stay null when the text does not match, which ends in the FormatException below.
-        if (writeInfo.IsMatch(value))
-        {
-            groups = writeInfo.Match(value).Groups;
-        }
-
-        if (groups is not null)
-        {
-            token = FromGroups(groups);
-        }
-
-        // Uses the overloaded ==, which is true here only when token is null. This includes
-        // FromGroups rejecting an out-of-range field.
-        if (token == default)
-        {
-
+        // A text that does not match, or a field that FromGroups rejects, leaves token null and
+        // ends in the FormatException below.
+        var match = writeInfo.Match(value);
+        var token = match.Success ? FromGroups(match.Groups) : null;
+        if (token is null)
+        {
             throw new FormatException(StringTable.GetString(-305646183));
         }
 
@@ -233,28 +221,21 @@
         // Never throws for a non-matching or out-of-range input. It returns false and token stays
         // null.
         token = null;
-        var result = true;
-        GroupCollection? groups = default;
-        if (writeInfo.IsMatch(value))
-        {
-            groups = writeInfo.Match(value).Groups;
-        }
-        else
-        {
-            result = false;
-        }
-
-        if (groups is not null)
-        {
-            token = FromGroups(groups);
-            // The original text is recorded only for a token that was actually built.
-            if (token != default)
-            {
-                token.originalString = value;
-            }
-        }
-
-        return result && token != default;
+        var match = writeInfo.Match(value);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        token = FromGroups(match.Groups);
+        // The original text is recorded only for a token that was actually built.
+        if (token is null)
+        {
+            return false;
+        }
+
+        token.originalString = value;
+        return true;
     }
 
     /// <summary>
@@ -293,8 +274,7 @@
             }
         }
 
-        var unit = -1;
-        if (!int.TryParse(groups[VersionRegex.SecondPart].Value, out unit))
+        if (!int.TryParse(groups[VersionRegex.SecondPart].Value, out var unit))
         {
             return null;
         }
@@ -305,8 +285,7 @@
             return null;
         }
 
-        var column = -1;
-        if (!int.TryParse(groups[VersionRegex.ThirdPart].Value, out column))
+        if (!int.TryParse(groups[VersionRegex.ThirdPart].Value, out var column))
         {
             return null;
         }
